The label of the unit condition task shows only the name of the chosen condition. For checks that involve a second object, or that examine the unit held in checkObject, nothing tells the designer which object is meant, so two sight checks on different targets look identical in a graph. The label should also name that object for those checks, and stay as it is for all others.

The info property builds its text from condition.ToString() alone, wrapped in a green colour tag. The comment on checkObject says this field is the other object for range, sight, validity and front checks, and the unit itself for IsTacticsSelected. So for a good share of the conditions the label leaves out half of the question. Someone reading a behaviour graph sees IsInSight and has to open the task to learn whose visibility is being tested.

The simplest idea is to append checkObject every time, but that would mislead. A check such as IsStunned asks about the unit only, and printing a leftover or empty object beside it would suggest an input that plays no part. So I want the label to depend on the condition. I put that decision in a small private method, UsesCheckObject, with a switch over the conditions that take the object: attack range, sight, enemy and friend validity, tactics selection, heal target validity, heal range and front. Anything else returns false, so a condition added later keeps the short label until somebody lists it. The cost is that this list has to be kept in step with the code that evaluates the conditions, and the comment on the method says so.

With condition set to IsInSight, the present line gives <color=#b3ff7f>IsInSight</color> whatever checkObject holds. The new code gives <color=#b3ff7f>IsInSight (X)</color>, where X is whatever text checkObject produces for itself. With IsStunned, both give <color=#b3ff7f>IsStunned</color>. I use the same bracketed form for IsTacticsSelected, although there the object is the unit being examined and not a second party; one format is easier to scan, and the comment on the field already explains the difference.

I pass checkObject itself to string.Format and not checkObject.value. The variable probably describes itself by its blackboard name when it is linked to one, which is what a designer needs while editing, when the value itself may well be empty. That text comes from the library, so it should be looked at once in the editor, both for a linked variable and for an unset one. If the field were ever null, string.Format would print an empty pair of brackets and not throw. The colour tag still wraps the entire label, so any markup the variable adds sits inside it.

Only the label changes. UsesCheckObject is called from info and nowhere else, and no public field is added, so saved graphs have nothing new to load. A test should pin down that each of the eight listed conditions yields a label containing the object's text, that IsStunned and IsInBattle still yield exactly the old string, and that two IsInSight tasks whose variables describe themselves differently get different labels. I also extend the comment on checkObject, so that whoever reads the field learns that it appears in the label for these checks.

@@ -17,7 +17,7 @@
 {
     /// <summary>
     /// The other object for checks that compare against a second object (range, sight, validity,
-    /// front), and the unit itself for IsTacticsSelected.
+    /// front), and the unit itself for IsTacticsSelected. The task label names it for these checks.
     /// </summary>
     public BBGameObject checkObject = new BBGameObject();
 
@@ -33,7 +33,32 @@
     {
         get
         {
-            return string.Format("<color=#b3ff7f>{0}</color>", condition.ToString());
+            string label = condition.ToString();
+            if (UsesCheckObject())
+                label = string.Format("{0} ({1})", label, checkObject);
+
+            return string.Format("<color=#b3ff7f>{0}</color>", label);
+        }
+    }
+
+    /// <summary>
+    /// Whether the chosen condition looks at checkObject. Keep in step with the cases in OnCheck.
+    /// </summary>
+    private bool UsesCheckObject()
+    {
+        switch (condition)
+        {
+            case UnitCondition.IsInAttackRange:
+            case UnitCondition.IsInSight:
+            case UnitCondition.IsValidEnemy:
+            case UnitCondition.IsValidFriend:
+            case UnitCondition.IsTacticsSelected:
+            case UnitCondition.IsValidHealTarget:
+            case UnitCondition.IsInHealRange:
+            case UnitCondition.IsInFront:
+                return true;
+            default:
+                return false;
         }
     }
 
